XmlTransformerHelper only knows one transforms directory. Correcting or trying out the XSLT of a single agency means overwriting the standard file in place or keeping a full copy of the directory.

It should be possible to name an optional second directory whose transforms win over standard ones with the same file name, for both manifest and efile packages. Path lookups, the file lists and rebuilding should all agree on which file is in effect, and an overridden standard file should not be listed. Rebuilding with only a transforms directory should keep the second one. Without a second directory, nothing changes.

The class resolves a transform in two separate ways that have to agree. One side scans a directory and fills two lists, one for manifest transforms and one for efile transforms. The other side builds a file name from the agency, the classification and the return kind, and joins it to transformsDir. Both sides know exactly one directory, and that is the limitation I want to lift.

Take agency CA, an individual package and the return kind Resident, which is the example in the comment of GetManifestTransformFileName. With transformsDir set to transforms, the method returns CA.Individual.Resident.Submission.Manifest.xslt inside transforms, whatever else is on disk. If someone has a corrected version of that one file, it only takes effect by replacing the standard one, or by pointing the helper at a complete second set of transforms.

The need is therefore for a small directory that holds only the differing files and falls through to the standard one for everything else. I call it the override directory. In the same example, with overrides as the second directory and a file of that name in it, the method returns the path inside overrides. For an agency with no file there, it still returns the path inside transforms.

I could let callers create two helpers and ask one after the other. That pushes the precedence rule into every caller, and the two list properties would still have to be merged by hand. The helper already owns the naming rule and the scan, so precedence belongs next to them. Another option is a general list of directories in priority order, but that asks for ordering rules that nothing here needs yet. One optional directory covers the gap.

The override comes in through a second constructor that takes both directories. The existing constructor with one argument hands over to it with null, so the emptiness check on transformsDir still applies to it. A null or empty override means there is none. IXmlTransformerHelper stays as it is, because other implementations of it probably exist and should not have to grow a member for this.

OverrideTransformsDir is a public property with a private setter. A caller that holds a helper can see which directory is in force, but cannot change it without a rescan. That matters because the lists are a snapshot: a directory that changed without a new scan would leave the lists and the path lookup disagreeing. The two places that set the property, the constructor and the rebuild, both load the files afterwards.

The path lookup consults the lists instead of calling File.Exists. The comment in the scan says that the paths from GetFiles are the form the Does...Exist checks compare against, so the lists are already the source of truth for what is available. A disk check in the lookup could pick an override file that appeared after the scan and is not listed, and an existence check would then probably say no to a file that is really there. With the lists as the only source, a new override file counts from the next rebuild on, and so does the removal of one.

When an override matches, I return the listed path and not the freshly combined one. The comparison ignores letter case, as a file name may be cased differently from the agency id that is passed in. Suppose overrides holds ca.individual.resident.submission.manifest.xslt on a file system that distinguishes case, and the scan has listed it. The combined path with CA in capitals would not open there, while the listed path would. For the standard directory I keep the plain Path.Combine, since callers get that result today.

The lists need a decision about duplicates. If both directories hold the same file name, listing both would present a standard file that no lookup ever returns. So the override files go in first, and a standard file is left out when an override file has the same name, again ignoring case. With one CA manifest in each directory and a standard NY manifest besides, the manifest list holds the override CA file and the standard NY file, two entries in all.

I compare standard files only with the override files, not with everything already in the list. On a file system that distinguishes case, the standard directory may contain two names that differ only in letter case, and both are listed today. A general duplicate check would silently drop one of them even when no override is configured. With no override there is nothing to compare with, so every file GetFiles returns is added in the order it comes.

The present scan returns early when transformsPath does not exist, which leaves both lists empty. Kept in that form, it would also skip an override directory that does exist. I move the existence test into a small function that looks at one directory and returns an empty array when it is missing. Each directory is then judged on its own, and a missing override directory behaves as if it were empty. Directory.Exists gives false for null, so the case without an override needs no separate branch in the scan. The lookup does need one, because Path.Combine rejects null.

RebuildTransformFileList with one argument has to choose between keeping and dropping the override. I keep it: a caller that rescans after copying new files should not lose the overrides without noticing. An overload with both directories allows changing the override, or turning it off by passing null. Both still clear and refill the same list objects, so references held elsewhere see the new contents, as the present comment promises.

The manifest and efile sides carry the same logic twice today, in the name methods and in the two loops of the scan. Writing the precedence rule out for each would make four copies of something that must stay in step. One private function therefore resolves a file name against a given list, and another fills a given list for a given suffix. The public methods keep their signatures and the way they build the name.

A test should use two temporary directories with a shared CA file and a standard file for another agency, and pin the returned path and the list contents for both package kinds. It should also cover an override name in different letter case, a missing override directory, a missing standard directory with an existing override, and a rebuild with one argument that keeps the override. A last case without an override should check that paths and lists are the same as from the constructor with one argument.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Finds per-agency XSLT files by name, using the lists of files found in the transforms
-    /// directory.
+    /// directory and in an optional override directory, whose files take precedence.
     /// </summary>
     public class XmlTransformerHelper : IXmlTransformerHelper
     {
@@ -27,6 +27,17 @@
         /// </summary>
         /// <param name="transformsDir"></param>
         public XmlTransformerHelper(string transformsDir)
+            : this(transformsDir, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that loads the available transforms from the given directory, letting
+        /// transforms of the same file name in the override directory replace them.
+        /// </summary>
+        /// <param name="transformsDir"></param>
+        /// <param name="overrideTransformsDir">May be null or empty when nothing is overridden.</param>
+        public XmlTransformerHelper(string transformsDir, string overrideTransformsDir)
         {
             if (string.IsNullOrEmpty(transformsDir))
             {
@@ -34,6 +45,7 @@
             }
 
             this.transformsDir = transformsDir;
+            OverrideTransformsDir = overrideTransformsDir;
             // The lists are created before loading so that a missing directory leaves them empty
             // instead of null.
             ManifestTransformationFilesList = new List<string>();
@@ -79,19 +91,39 @@
         /// <summary>
         /// Gets the list of manifest transformation files used for manifest packages. 
         /// </summary>
+        /// <remarks>Holds only the files in effect; an overridden transform is not listed.</remarks>
         public List<string> ManifestTransformationFilesList { get; private set; }
 
         /// <summary>
         /// Gets the list of transformation files used for efile packages.
         /// </summary>
+        /// <remarks>Holds only the files in effect; an overridden transform is not listed.</remarks>
         public List<string> EfileTransformationFilesList { get; private set; }
 
+        /// <summary>
+        /// Gets the directory whose transforms take precedence over those of the same file name
+        /// in the transforms directory. Null or empty when nothing is overridden.
+        /// </summary>
+        public string OverrideTransformsDir { get; private set; }
+
 
         /// <summary>
         /// Reuses the same list objects, so existing references see the new contents.
         /// </summary>
+        /// <remarks>The current override directory stays in effect and is scanned again.</remarks>
         public void RebuildTransformFileList(string transformsDir)
         {
+            RebuildTransformFileList(transformsDir, OverrideTransformsDir);
+        }
+
+        /// <summary>
+        /// Rebuilds the same list objects from both directories.
+        /// </summary>
+        /// <param name="transformsDir"></param>
+        /// <param name="overrideTransformsDir">Null or empty turns overriding off.</param>
+        public void RebuildTransformFileList(string transformsDir, string overrideTransformsDir)
+        {
+            OverrideTransformsDir = overrideTransformsDir;
             this.transformsDir = transformsDir;
 
             ManifestTransformationFilesList.Clear();
@@ -103,7 +135,8 @@
 
         /// <summary>
         /// Given the AgencyID, Package type and ReturnKind, builds the path of the
-        /// XSLT transformation file in the transforms directory.
+        /// XSLT transformation file: the one listed from the override directory if there is
+        /// one, otherwise the one in the transforms directory.
         /// </summary>
         /// <param name="agencyId"></param>
         /// <param name="longPackageName"></param>
@@ -114,7 +147,7 @@
             PackageClassification classification = GetPackageClassType(longPackageName);
             // example: CA.Individual.Resident.Submission.Manifest.xslt
             string xFormFileName = agencyId + "." + classification + "." + agencyReturnKind + this.submissionManifestTransformFileNameExt;
-            return Path.Combine(this.transformsDir, xFormFileName);
+            return ResolveTransformPath(xFormFileName, this.ManifestTransformationFilesList);
         }
 
         /// <summary>
@@ -141,7 +174,8 @@
 
         /// <summary>
         /// Given the AgencyID, Package type and ReturnKind, builds the path of the
-        /// XSLT transformation file in the transforms directory.
+        /// XSLT transformation file: the one listed from the override directory if there is
+        /// one, otherwise the one in the transforms directory.
         /// </summary>
         /// <param name="agencyId"></param>
         /// <param name="longPackageName"></param>
@@ -152,6 +186,29 @@
             PackageClassification classification = GetPackageClassType(longPackageName);
             // example: CA.Individual.Resident.Submission.Efile.xslt
             string xFormFileName = agencyId + "." + classification + "." + agencyReturnKind + this.submissionEfileTransformFileNameExt;
+            return ResolveTransformPath(xFormFileName, this.EfileTransformationFilesList);
+        }
+
+        /// <summary>
+        /// Picks the directory for a transform file name. Only override files found by the last
+        /// scan count, so the result always agrees with the lists.
+        /// </summary>
+        /// <param name="xFormFileName"></param>
+        /// <param name="transformFilesList"></param>
+        /// <returns></returns>
+        private string ResolveTransformPath(string xFormFileName, List<string> transformFilesList)
+        {
+            if (!string.IsNullOrEmpty(OverrideTransformsDir))
+            {
+                string overridePath = Path.Combine(OverrideTransformsDir, xFormFileName);
+                // The listed path is returned because its letter case is the one on disk.
+                string listedPath = transformFilesList.FirstOrDefault(transformFile => transformFile.Equals(overridePath, StringComparison.CurrentCultureIgnoreCase));
+                if (listedPath != null)
+                {
+                    return listedPath;
+                }
+            }
+
             return Path.Combine(this.transformsDir, xFormFileName);
         }
 
@@ -180,26 +237,46 @@
         /// Loads a list of available xslt transforms from 
         /// the specified directory. 
         /// </summary>
+        /// <remarks>The override directory, if any, is scanned as well.</remarks>
         /// <param name="transformsPath"></param>
         private void LoadTransformationFiles(string transformsPath)
         {
-            if(!Directory.Exists(transformsPath))
-            {
-                // A missing directory leaves both lists empty, without throwing.
-                return;
+            AddTransformationFiles(ManifestTransformationFilesList, transformsPath, submissionManifestTransformFileNameExt);
+            AddTransformationFiles(EfileTransformationFilesList, transformsPath, submissionEfileTransformFileNameExt);
+        }
+
+        /// <summary>
+        /// Adds the override files first, then the files of the given directory that are not
+        /// overridden by one of the same name (case insensitive).
+        /// </summary>
+        private void AddTransformationFiles(List<string> transformFilesList, string transformsPath, string fileNameExt)
+        {
+            string[] overrideFiles = FindTransformationFiles(OverrideTransformsDir, fileNameExt);
+            transformFilesList.AddRange(overrideFiles);
+
+            foreach (var transformFile in FindTransformationFiles(transformsPath, fileNameExt))
+            {
+                string fileName = Path.GetFileName(transformFile);
+                bool isOverridden = overrideFiles.Any(overrideFile => Path.GetFileName(overrideFile).Equals(fileName, StringComparison.CurrentCultureIgnoreCase));
+
+                if (!isOverridden)
+                {
+                    transformFilesList.Add(transformFile);
+                }
+            }
+        }
+
+        private static string[] FindTransformationFiles(string directory, string fileNameExt)
+        {
+            if (!Directory.Exists(directory))
+            {
+                // A missing or unset directory contributes no files, without throwing.
+                return new string[0];
             }
 
             // GetFiles returns full paths prefixed by the given directory, which is the form the
             // Does...Exist checks compare against.
-            foreach (var transformFile in Directory.GetFiles(transformsPath, "*" + submissionManifestTransformFileNameExt))
-            {
-                ManifestTransformationFilesList.Add(transformFile);
-            }
-
-            foreach (var transformFile in Directory.GetFiles(transformsPath, "*" + submissionEfileTransformFileNameExt))
-            {
-                EfileTransformationFilesList.Add(transformFile);
-            }
+            return Directory.GetFiles(directory, "*" + fileNameExt);
         }
 
 
